The match tests cover leaving the app for the background only halfway. One test checks that a trip away pauses the match while the pause button is on screen. Nothing checks that this pause looks like a normal one, with the menu up and the HUD gone. Nothing checks that the player can get back into the match afterwards. Nothing covers leaving the app while already paused, or while the stats page is open. A bug that resumes the match on return, or loses the back key's page-by-page behaviour, would go unnoticed.

Please add cases that pin down these round trips.

Today GoingToTheBackgroundPausesWhileThePauseButtonShows runs "app pause" right after Match and checks two things: the Options component on PauseMenu reports paused, and Time.timeScale is 0. It then makes a second trip with "app resume" followed by "app pause" and checks that paused is still true. The test stops there. It never looks at what the player sees during that pause, and it never comes back from it. A pause that stopped time but left the HUD on screen would still pass. So would one that could not be left with the back key.

The pause that starts from the background should be the same pause as the button's. PauseHidesTheMatchAndTheBackKeyResumesIt already states what the button's pause means: the pause menu at z 0 and no HUDPanel. Its resume puts timeScale back to 1, brings HUDPanel/ItemSlots back and parks PauseMenu at -20000. I mean to assert the same things after a background pause. I will not invent new expectations.

The first place to sharpen is right after the first "app pause". There I assert Z("PauseMenu") is 0 and GameObject.Find("HUDPanel") is null. The second place is after the existing second trip. The test returns with "app resume" and runs "wait 1.1". Then it checks that time is still stopped, since returning to the app must not resume by itself. Then it sends "key Escape". After that, Options.paused should be false, timeScale 1, HUDPanel/ItemSlots found again and PauseMenu parked at -20000.

The wait is there because Match only steps until the initial scene is current plus one frame. The fade into the match is probably still running at that point. TheFadeIntoTheMatchEndsWhileTheAppIsAway shows that the fade finishes during a wait even while timeScale is 0. It also shows that the back button manager is enabled once the fade is over. Without the wait, an Escape could be swallowed by the fade and the test would fail for the wrong reason. Two of the other pause tests use "wait 1.1" before tapping the pause button for the same reason.

The existing comment says that a second trip leaves the match paused because the pause button is hidden. That is the case of leaving while already paused, but it only covers a pause that itself came from the background. I add a separate test for the more common path. The player taps HUDPanel/PauseButton, then the app goes away and comes back. Paused must stay true, timeScale 0, the pause menu at z 0 and HealthBar.deactiveBar true. One Escape then resumes: timeScale 1 and deactiveBar false. This probably relies on the button's pause setting the same paused flag on Options. It is worth pinning, since the background handler looks at the pause button's visibility, not at the menu.

The last case is the stats page. CharacterStatsShowFromThePauseAndBackReturnsToIt shows the order of the two back keys. The first Escape swaps PauseCharacter at z 0 for PauseMenu at z 0 with time still stopped, and the second resumes. A trip to the background while PauseCharacter is up must not disturb that. The worry is that the background handler re-shows the pause menu over the page, which would leave both at z 0, or that it resumes time. The new test taps into the stats page, does "app pause" then "app resume", and expects timeScale 0, PauseCharacter at 0 and PauseMenu at -20000. It then replays the two Escapes and the z and time assertions the existing stats test makes after them.

As an example, take the background test after its second trip. Today it ends with paused true and nothing else checked. With the new lines, the return trip plus wait must still read timeScale 0. One Escape must read 1 with the menu at -20000. A handler that restored timeScale to 1 on "app resume" would now fail at that 0 check instead of passing silently. In the stats case, a handler that showed the pause menu on return would read 0 instead of -20000 for PauseMenu.

Each case ends with NoErrors like its neighbours, so an exception logged during the round trips also fails. No helper changes and no existing assertion is loosened. The new expectations reuse paths, z values and flags that the surrounding tests already rely on. The only new surface is the combination of app pause and resume with the pause menu and stats page.

@@ -119,6 +119,27 @@
 		Assert.Equal(-20000f, Z("PauseCharacter"));
 		Assert.Equal(0f, Z("PauseMenu"));
 		Assert.True(Logged("Audio: play back"));
+		Assert.Equal(0f, Time.timeScale);
+		Run("key Escape");
+		Assert.Equal(1f, Time.timeScale);
+		NoErrors();
+	}
+
+	[Fact]
+	public void LeavingTheAppOnTheStatsPageKeepsItAndBackStillSteps()
+	{
+		Match();
+		Run("wait 1.1", "tap HUDPanel/PauseButton", "tap PauseMenu/BtnCharacters");
+		// A trip to the background while the stats page shows must neither resume the match nor
+		// bring the pause menu back over the page.
+		Run("app pause", "app resume");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, Z("PauseCharacter"));
+		Assert.Equal(-20000f, Z("PauseMenu"));
+		// The back key then still steps back one page at a time.
+		Run("key Escape");
+		Assert.Equal(-20000f, Z("PauseCharacter"));
+		Assert.Equal(0f, Z("PauseMenu"));
 		Assert.Equal(0f, Time.timeScale);
 		Run("key Escape");
 		Assert.Equal(1f, Time.timeScale);
@@ -171,9 +192,38 @@
 		Run("app pause");
 		Assert.True(Get<Options>("PauseMenu").paused);
 		Assert.Equal(0f, Time.timeScale);
+		// It is the same pause as the button's: the menu at z 0 and the HUD gone.
+		Assert.Equal(0f, Z("PauseMenu"));
+		Assert.Null(GameObject.Find("HUDPanel"));
 		// The pause button is hidden now, so a second trip leaves the match paused.
 		Run("app resume", "app pause");
 		Assert.True(Get<Options>("PauseMenu").paused);
+		// Back in the app, time stays stopped until the back key resumes the match, once the fade
+		// into the match is over.
+		Run("app resume", "wait 1.1");
+		Assert.Equal(0f, Time.timeScale);
+		Run("key Escape");
+		Assert.False(Get<Options>("PauseMenu").paused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotNull(Find("HUDPanel/ItemSlots"));
+		Assert.Equal(-20000f, Z("PauseMenu"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void LeavingTheAppWhilePausedKeepsThePauseMenu()
+	{
+		Match();
+		// Paused through the button, a trip to the background must leave the pause as it was, and
+		// one back key must still resume.
+		Run("wait 1.1", "tap HUDPanel/PauseButton", "app pause", "app resume");
+		Assert.True(Get<Options>("PauseMenu").paused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, Z("PauseMenu"));
+		Assert.True(HealthBar.deactiveBar);
+		Run("key Escape");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(HealthBar.deactiveBar);
 		NoErrors();
 	}
 
